Opening any folder in the analytics file manager, or just its top level, makes the listing action read every report, every user and all folders with an empty questionnaire id before it picks out a handful of rows. The top level then uses none of them. The folder listing also exists twice, once for a resolved user and once without one, so each change to an item has to be made in both copies. Each request should read only the rows it needs, and the folder listing should exist once. The JSON returned must stay the same in every case.

The action starts by calling ToList on three queries. Folders are narrowed only by QuestionnaireId being Guid.Empty, while reports and users are not narrowed at all. The match on folderId comes later, as a Where over the in-memory lists. The cost of opening a folder with three entries therefore depends on the size of the tables and not on the size of the folder, and it grows for everybody as reports and accounts are added.

The null folderId case is worse, because the work is wasted completely. That path builds its answer from GetUsersInRoleAsync("Analyst") and never touches the three lists. It is probably the first request the file manager makes, so the view that needs the least from these tables pays for reading all of them.

The second problem is the duplication. There is one branch for a folder id with a resolved user and another for a folder id without one, and each projects folders and reports into FileManagerItem in full. The comments on the second branch say that the only difference is IsOwner being fixed to false. Its IsUserFolder expression already begins with user != null, so that copy is most of the way to handling both cases. Keeping some fifty lines apart for one boolean invites drift, where a field is set in one copy and forgotten in the other.

I want to fix both together, because they touch the same lines. If I narrow the queries but keep two branches, I have to thread the new result sets through both copies. If I merge the branches but keep the reads at the top, the top level still loads everything. The natural shape is one test on folderId, with the queries inside the branch that uses them and the role listing in the else.

Each condition moves into the query it belongs to. Folders are filtered by QuestionnaireId and ParentId in one Where, and reports by FolderId. Both comparisons are plain equality against a string that is known to be non-null at that point, so they should translate directly. ParentId and FolderId are presumably ordinary mapped columns, which is worth confirming on the model, since a computed property would work in memory today but not inside a query.

The user lookup needs a little care. Today the lambda calls userManager.GetUserId(User) while it walks the list, once per user. Inside a database query I would rather not leave a method call on a service for the provider to deal with, so I read the id into a local first and compare against that. SingleOrDefaultAsync keeps the present semantics: null for no match, and an exception if two rows share the id. When GetUserId returns null, no row should match, just as now, because Id is surely the key.

I considered projecting straight to FileManagerItem inside the queries, which would also cut the columns read. I decide against it. The flags depend on a user that may be null, and an expression such as user.FolderRootId inside a query can be evaluated early by the provider, even behind a null test. Materialising the few matching rows and then projecting them in memory leaves those expressions as ordinary C# with ordinary short-circuiting.

A shared mapping helper called from both old branches is another option. It would remove the repeated property lists but keep two branches that do the same thing, and it needs a signature that carries the user's values. With a single branch there is only one caller per projection, so a helper has nothing left to share. The inline initialisers stay where they are.

In the merged branch, the folder flags become user != null && file.Id == user.FolderRootId and user != null && file.UserId == user.Id, and the report's IsOwner gets the same guard. With a resolved user each reduces to the present comparison. Without one each is false, which is what the second branch gives today. An item whose UserId is null also stays unowned in both situations.

Take folder "f1" holding subfolder "f2", named "B" and owned by "u1", and a report named "A" owned by "u2", requested by "u1" whose FolderRootId is "f2". The present lines read all three tables and return A with IsOwner false, then B with IsOwner and IsUserFolder true. The new lines read one user row, one folder row and one report row, and return the same two items with the same flags in the same order. If the user id matches no row, both versions return A and B with every one of those flags false.

With folderId null, the present lines run three full reads and a user search and then ask for the analysts. The new lines go directly to the role lookup. The virtual directories come from the same users2 list as before, so that answer does not change.

Ordering deserves a thought because the filter moves to the database. The final OrderBy on Name still runs in memory over the combined list, so the sort rules for names are untouched. Folders are still projected first and reports appended, so a folder and a report with equal names keep the folder in front. Two folders with the same name come back in whatever order the database supplies them, but that is already so, as no query asks for an order. The one shift to check is string equality: C# compares ids exactly, and the database should do the same unless its collation ignores case.

The reads become awaited calls, since the action is already async and blocking a request thread on them has no benefit. I await them one after another and do not start them together, because a single context does not support parallel operations. The route, the parameter and the return type stay put, and the constructor of AnalyticsController is not involved. Several comments become false with this, including the file header, the summary that says there is only one await, and the remark about lists that go unused, so they have to be rewritten along with the code.

Tests should pin the output first: a folder with mixed subfolders and reports for an owner, for a different user and for an unresolved one, checking IsOwner, IsUserFolder and the name order. They should also cover a folder whose QuestionnaireId is not Guid.Empty under the requested parent, which must stay out, a grandchild, which must stay out too, and a folder id that matches nothing, which gives an empty array. A final case with folderId null should confirm the analysts' entries and, if the test context can count commands, that no folder or report query is issued.

@@ -1,9 +1,9 @@
 /*
- * Serves the analytics file manager's folder and report listing as JSON. GetFiles loads folders,
- * reports and users into memory, resolves the signed-in user, and then picks one of three
- * branches. Given a folder id, it returns that folder's subfolders and reports as FileManagerItem
- * entries sorted by name. Ownership flags are computed only when the user is found. Without a
- * folder id, it returns one virtual directory per member of the "Analyst" role.
+ * Serves the analytics file manager's folder and report listing as JSON. GetFiles picks one of two
+ * branches. Given a folder id, it reads only that folder's subfolders and reports, plus the
+ * signed-in user's own row, and returns FileManagerItem entries sorted by name. Ownership flags
+ * can be true only when that user is found. Without a folder id, it runs none of those queries and
+ * returns one virtual directory per member of the "Analyst" role.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -34,27 +34,36 @@
         #region Data Source CRUD Methods
 
         /// <summary>
-        /// Asynchronous GET action. The only await is in the branch taken when folderId is null.
+        /// Asynchronous GET action. With a folderId it awaits the user lookup, the subfolder query
+        /// and the report query in turn. When folderId is null it awaits only the role member
+        /// lookup.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> GetFiles(string folderId)
         {
-            // Each of the three queries pulls its whole table with ToList before any filtering.
-            // Matching on folderId happens later, in memory, so every request reads all folders
-            // (of this QuestionnaireId), all reports and all users.
-            var folders = _context.Folders.AsNoTracking().Where(x => x.QuestionnaireId == Guid.Empty).ToList();
-            var reports = _context.Reports.AsNoTracking().ToList();
-            var users = _context.Users.AsNoTracking().ToList();
-            // SingleOrDefault gives null when the request's user id matches no row, for example an
-            // anonymous caller. It throws if more than one row shares that id.
-            var user = users.SingleOrDefault(x => x.Id == userManager.GetUserId(User));
-            // This branch runs only when a folder id is given and the user is resolved, so IsOwner
-            // and IsUserFolder can be compared against the user's Id and FolderRootId.
-            if (folderId != null && user != null)
+            if (folderId != null)
             {
+                // The id is read into a local first, so the query below compares the Id column with
+                // a plain value.
+                var userId = userManager.GetUserId(User);
+                // SingleOrDefaultAsync gives null when the request's user id matches no row, for
+                // example an anonymous caller. The listing is the same in that case, but IsOwner
+                // and IsUserFolder are false for every item. It throws if more than one row shares
+                // that id.
+                var user = await _context.Users.AsNoTracking()
+                    .SingleOrDefaultAsync(x => x.Id == userId);
+
                 // Subfolders are the direct children of folderId. Deeper descendants are not
-                // included.
-                var files = folders.Where(e=>e.ParentId==folderId).Select(file => new FileManagerItem
+                // included. Both queries filter in the database, so only this folder's rows are
+                // read. They are awaited in turn because they share one context.
+                var folders = await _context.Folders.AsNoTracking()
+                    .Where(x => x.QuestionnaireId == Guid.Empty && x.ParentId == folderId)
+                    .ToListAsync();
+                var reports = await _context.Reports.AsNoTracking()
+                    .Where(x => x.FolderId == folderId)
+                    .ToListAsync();
+
+                var files = folders.Select(file => new FileManagerItem
                 {
                     Id = file.Id,
                     Path = file.Path,
@@ -68,15 +77,15 @@
                     UserId = file.UserId,
                     LastModifiedByUserId = file.LastModifiedByUserId,
                     Type = "directory",
-                    IsUserFolder= file.Id == user.FolderRootId,
-                    IsOwner = file.UserId == user.Id,
+                    IsUserFolder = user != null && file.Id == user.FolderRootId,
+                    IsOwner = user != null && file.UserId == user.Id,
                     IsShared = false,
                     IsVirtualFolder = false
                 }).ToList();
 
                 // Reports in the same folder are appended after the subfolders. They carry Type
                 // "reports" and ReportId, and leave Description and LastModifiedByUserId empty.
-                files.AddRange(reports.Where(e => e.FolderId == folderId).Select(file => new FileManagerItem
+                files.AddRange(reports.Select(file => new FileManagerItem
                 {
                     Id = file.Id,
                     Path = file.Path,
@@ -93,7 +102,7 @@
                         "",
                     Type = "reports",
                     IsUserFolder = false,
-                    IsOwner = file.UserId == user.Id,
+                    IsOwner = user != null && file.UserId == user.Id,
                     IsShared = false,
                     IsVirtualFolder = false,
                     ReportId = file.ReportId
@@ -104,63 +113,10 @@
                 // equal names keep the folder first.
                 return Json(files.OrderBy(x => x.Name));
             }
-
-            // Reached with a folder id but no resolved user. The listing is the same as above, but
-            // IsOwner is false for every item.
-            if (folderId != null)
-            {
-                var files = folders.Where(e => e.ParentId == folderId).Select(file => new FileManagerItem
-                {
-                    Id = file.Id,
-                    Path = file.Path,
-                    Name = file.Name,
-                    Description = file.Description,
-                    NameUrl = "",
-                    ParentId = file.ParentId,
-                    IsDirectory = file.IsDirectory,
-                    HasDirectories = file.HasDirectories,
-                    HasChildren = file.HasChildren,
-                    UserId = file.UserId,
-                    LastModifiedByUserId = file.LastModifiedByUserId,
-                    Type = "directory",
-                    IsUserFolder = user != null && file.Id == user.FolderRootId,
-                    IsOwner = false,
-                    IsShared = false,
-                    IsVirtualFolder = false
-                }).ToList();
-
-                // Report entries here match the signed-in branch except that IsOwner is fixed to
-                // false.
-                files.AddRange(reports.Where(e => e.FolderId == folderId).Select(file => new FileManagerItem
-                {
-                    Id = file.Id,
-                    Path = file.Path,
-                    Name = file.Name,
-                    Description =
-                        "",
-                    NameUrl =
-                        file.NameUrl,
-                    ParentId = file.FolderId,
-                    IsDirectory = false,
-                    HasChildren = false,
-                    UserId = file.UserId,
-                    LastModifiedByUserId =
-                        "",
-                    Type = "reports",
-                    IsUserFolder = false,
-                    IsOwner = false,
-                    IsShared = false,
-                    IsVirtualFolder = false,
-                    ReportId = file.ReportId
-                }).ToList());
-
-                return Json(files.OrderBy(x => x.Name));
-            }
             else
             {
-                // Reached when folderId is null, whether or not a user was resolved. The folders
-                // and reports loaded above go unused, and the top level is built from the members
-                // of the "Analyst" role instead.
+                // Reached when folderId is null. None of the queries above run on this path. The
+                // top level is built from the members of the "Analyst" role instead.
                 var users2 = await userManager.GetUsersInRoleAsync("Analyst");
                 // Each analyst becomes a virtual directory that uses the user's Id as both Id and
                 // ParentId, and the UserName as both Path and Name.
